The yoyo weapon throws away any button press that lands before its throw interval has passed. A player tapping in rhythm who is a few hundredths of a second early gets no throw at all, and the control feels unresponsive. A press that comes just before the next throw is allowed should be honoured as soon as the interval is over, with the tolerance adjustable on the weapon and zero restoring today's behaviour. Much earlier presses stay ignored, and the rate limit stays. Cancelling, disabling the weapon or pausing must drop a waiting press.

The button handler makes one decision at the moment of the press. If the unscaled time since lastThrownTime is greater than throwInterval it throws at nearestTarget, and otherwise it does nothing and remembers nothing. The comment above the condition describes this as intended: with an interval of 0.2 and a throw at 5.0, a press at 5.15 is ignored. The player, though, pressed only 0.05 seconds too soon and has to notice the missing yoyo and press again. The rate limit itself is sound; what is missing is any memory of a press that nearly qualified.

Shortening throwInterval would make early presses rarer, but it would also raise the rate of fire, which is a balance change and not a fix for input. Throwing repeatedly while the button is held, through the empty OnActionButtonPressed, would turn a tap weapon into an automatic one and still lose a quick tap that ends before the interval does. So I keep the limit as it is and hold a single press for a short time. The new throwBufferTime says how close to the next allowed throw a press has to be, and it starts at 0.1, half the default interval.

With those defaults and a throw at 5.0, a press at 5.15 has 0.05 seconds left to wait. Today it vanishes; with the buffer it is kept, and if the following frames fall at 5.17, 5.19 and 5.21, the yoyo leaves at 5.21. A press at 5.05 has 0.15 seconds left, which is outside the buffer, so it is ignored as it is now. A press at 5.25 throws at once in both cases. Because the waiting throw still needs the full interval to pass, the maximum rate does not rise.

The boundary needs care. The present condition is strict, so a press exactly at the interval does not throw. I express readiness as the remaining time being below zero, which is the same strict test rearranged. The buffer comparison is strict as well, and that is what makes zero a true off switch: a remaining time of exactly zero is not less than a buffer of zero, so no press is ever kept and the handler behaves as it does today.

Something has to watch the clock between the press and the throw. I prefer a coroutine over an Update method, because the class already starts one from OnEnable and because an Update here could hide one that the base class probably relies on. The coroutine yields a frame at a time and rereads the unscaled time, so it follows the same clock as the limit. A timed wait in scaled time would stretch during slow motion and disagree with the interval. It also reads nearestTarget when the throw happens, so the yoyo goes to whatever is nearest then.

A boolean is enough to represent the waiting press. Several early taps inside the window should produce one throw, not a queue, so a second tap finds the flag set and starts nothing. If a press is cancelled and another buffered within the same frame, two coroutines can briefly be alive, but the first to throw clears the flag and the other then ends without throwing. That spares me from holding a coroutine handle and worrying about whether it has gone stale.

Throw is public and NPCPlayerBehaviour_AliTrapped calls it directly with its attack target, bypassing the button path. That call has to keep throwing immediately, and it does, since the interval is checked only by the button handler and the coroutine. A direct throw also resets lastThrownTime, which would leave a waiting press hanging for another whole interval, longer than the buffer promises. Clearing the flag at the start of Throw settles this: any throw uses up the waiting press, whichever route it came by.

The wait opens a gap in which the situation can change. Cancel is empty today and now has something to cancel, so it clears the flag. Deactivating the game object stops the coroutine but leaves the flag set, which would block every later buffered press, so OnEnable resets it. Disabling only the component does not stop a coroutine, hence the check on enabled after each frame. I avoid adding OnDisable for the same reason as Update.

Pausing deserves its own rule because the clock is unscaled. If the time scale goes to zero right after an early press, the interval keeps running and the yoyo would fly out into a frozen game. Holding the press until play resumes is possible, but a throw left over from before a long pause would look like a mistake, so I drop it. The cost is that a brief freeze used as a hit effect would also swallow the press, which I accept. Releasing the button does not drop it, since a tap is often shorter than the wait.

Tests should pin the three presses at 5.05, 5.15 and 5.25, that two taps inside the window give one throw, and that a zero buffer ignores the press at 5.15. They should also show that cancelling, disabling the component, deactivating and reactivating the object, and pausing each prevent the delayed throw, and that a new early press works afterwards. A direct Throw during the wait must leave exactly that one throw. The opening description and the example above the button condition both state the old rule, so they have to change along with it.

@@ -1,8 +1,10 @@
 /*
  * Player weapon that throws a yoyo ball on button down toward the nearest target or a point
- * throwDistance ahead. Throws are rate-limited by throwInterval in unscaled time. Each throw also
- * spawns fire and optional swing effects, plays the throw animation, counts the use and broadcasts
- * UseWeapon; the other button callbacks do nothing.
+ * throwDistance ahead. Button throws are rate-limited by throwInterval in unscaled time; a press
+ * less than throwBufferTime too early is kept and thrown once the interval has passed, unless the
+ * weapon is cancelled or disabled or the game is paused first. Each throw also spawns fire and
+ * optional swing effects, plays the throw animation, counts the use and broadcasts UseWeapon; the
+ * other button callbacks do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public PlayerAnimatorController_Ali playerAnimatorController;
 
 	public float throwInterval = 0.2f;
+	// A press that comes less than this many unscaled seconds before the next throw is allowed is
+	// kept until then. Zero ignores every early press.
+	public float throwBufferTime = 0.1f;
 	public float throwDistance = 5;
 	public float randomRotationOffset = 20;
 	public YoyoWeaponLevelStats[] statsList;
@@ -21,9 +26,12 @@
 
 	private float lastThrownTime;
 	private Transform createdSwingEffect;
+	private bool throwBuffered;
 
 	void OnEnable ()
 	{
+		// Deactivating the object stops the waiting coroutine but leaves the flag set.
+		throwBuffered = false;
 		// A swing effect still active when the weapon is re-enabled is recycled after the next
 		// fixed update.
 		if (createdSwingEffect != null && createdSwingEffect.gameObject.activeSelf)
@@ -46,11 +54,46 @@
 		}
 	}
 
+	float GetTimeUntilNextThrow ()
+	{
+		return throwInterval - (Time.unscaledTime - lastThrownTime);
+	}
+
+	bool IsThrowReady ()
+	{
+		return GetTimeUntilNextThrow () < 0;
+	}
+
+	void BufferThrow ()
+	{
+		// Several early presses still give a single throw.
+		if (throwBuffered)
+			return;
+		throwBuffered = true;
+		StartCoroutine (ThrowWhenReady ());
+	}
+
+	IEnumerator ThrowWhenReady ()
+	{
+		while (throwBuffered && !IsThrowReady ()) {
+			yield return null;
+			// The interval runs in unscaled time, so without this check the throw would come out
+			// while the game is paused. A disabled component does not stop its coroutines either.
+			if (!enabled || Time.timeScale == 0)
+				throwBuffered = false;
+		}
+		if (throwBuffered)
+			Throw (nearestTarget);
+	}
+
 	public override void OnActionButtonDown ()
 	{
-		// With interval 0.2 and a throw at 5.0, a press at 5.15 is ignored and one at 5.25 throws.
-		if (Time.unscaledTime - lastThrownTime > throwInterval)
+		// With interval 0.2, buffer 0.1 and a throw at 5.0, a press at 5.05 is ignored, one at 5.15
+		// throws just after 5.2 and one at 5.25 throws at once.
+		if (IsThrowReady ())
 			Throw (nearestTarget);
+		else if (GetTimeUntilNextThrow () < throwBufferTime)
+			BufferThrow ();
 	}
 
 	public override void OnActionButtonPressed ()
@@ -63,10 +106,13 @@
 
 	public override void Cancel ()
 	{
+		throwBuffered = false;
 	}
 
 	public void Throw (Transform target)
 	{
+		// Any throw, also one called directly, uses up a waiting press.
+		throwBuffered = false;
 		lastThrownTime = Time.unscaledTime;
 		Vector3 targetPosition = new Vector3 ();
 		if (target != null) {
